When the console driver waits for the scene to settle and gives up at its time limit, nothing says why. The scene's busy check collapses loading, image fades, the love display, a blind and streaming text into a single yes or no. The printed description then looks finished even though something is still going. The description should name whatever is still keeping the screen busy, including which image slots are fading. Other code should be able to ask for the same causes. When nothing is busy, the output should stay exactly as it is today.

IsBusy is what Settle polls. It builds three booleans. The first is manual, which holds when none of skip, auto forward or auto backward is set. The second is loading: the loading object is active, no activity has started, and the error mask is not shown. The third is fading: any image slot whose ImageEffect reports IsActive. It then returns loading or fading or the love display showing or the blind active or, in manual mode, the text being shown but not yet full. The result is one bool, so each cause is lost the moment it is folded in.

The driver's loop runs while Time.time is below the end time, no quit has been requested and scene.IsBusy() is true. After the loop it presumably prints scene.Describe(). The loop can end because the scene went quiet, or because the time ran out or a quit came in. In the second case Describe prints the same kind of block as in the first. Its sections are text, images, dialogs, effects, sounds and buttons, and none of them says the scene was still busy. A reader can sometimes guess: a "blind" in the effects line hints at a blind still running. But streaming text has no marker at all, and neither does a slot fade. A fade shows only as a texture name in the images line, which looks the same as a slot that has finished fading.

So I want the causes as data, not just their disjunction. I will add a public BusyReasons method that returns a list of short names in a fixed order: "loading", then "fading(...)" with the indices of the slots still fading, then "love", "blind" and "text". IsBusy becomes a one-liner that returns whether that list has any entries. This keeps a single definition of busy. The alternative is to leave IsBusy as it is and write a second method with the same conditions, and those two copies would drift apart the first time someone tunes one of them.

Describe then gets one more line, "busy: " followed by the reasons joined by spaces. It appears only when the list is non-empty, and it comes last, after the buttons line. I considered printing it always, even as an empty "busy: ", the way the dialogs and effects lines print their prefix when empty. But that would change every description the driver prints after a normal settle, and everything that compares those blocks would break for no gain. Making the line conditional, like the buttons line, means output after a clean settle is byte for byte the same as now. The line only shows up in the cases the task is about. I put it last so the existing lines keep their order and positions.

Take a scene where a blind is running and the text is still streaming in manual mode. Today IsBusy returns true, and after the driver gives up, Describe prints its usual lines with "blind" in the effects line and nothing else. With the change, BusyReasons returns ["blind", "text"] and Describe ends with "busy: blind text". Take a second case where slots 0 and 2 are still fading and nothing else is busy. Today IsBusy is true and the description shows only the textures. With the change the reasons are ["fading(0 2)"], and the last line reads "busy: fading(0 2)". When nothing is busy the list is empty, IsBusy returns false exactly as before, and no busy line is printed.

The slot indices come from walking Enumerable.Range over the length of ImageObjectTable and keeping the indices whose ImageEffect is active. I read the table at call time rather than capturing it, because tests replace entries in it. The indices are joined with string.Join over the int list, which formats them with plain integer ToString, so "0 2" needs no culture handling. I keep the "fading" prefix and parentheses so the slot indices stay grouped inside one cause, though the space between indices means a fade over several slots is not a single space-free token the way "auto(...)" and "love(...)" are in the dialogs line. Someone splitting the busy line on spaces then has to rejoin the pieces of a fade that lists more than one slot.

One behavioural difference needs thought. The old return expression short-circuits. If loading was true, Love.IsShowing(), Blind.IsActive() and the text checks were never called, and the fading check's Any stopped at the first active slot. BusyReasons evaluates every cause, and it calls IsActive on every slot. That is harmless only if those members are plain queries. From their names and from how Describe already calls Text.IsShown and Love.IsShowing freely, they are probably pure reads of state. I still want to confirm that IsActive and IsFullTextShown do not advance anything. The inner conjunction for text keeps its own short-circuit: manual first, then IsShown, then not IsFullTextShown. So IsFullTextShown is still only consulted for a shown dialog in manual mode, as before.

There is also a per-frame cost. IsBusy runs once per frame inside Settle's loop, and it now allocates two small lists and a string every time. At these sizes, five slots and at most five reasons, that is negligible next to running the scene's Update and OnGUI passes. It does not justify keeping two code paths.

I keep the comments that explain each condition, moving them with the conditions into BusyReasons. These are the notes on manual mode, on loading ending once an activity starts or the mask appears, on fades lasting 0.3 seconds, and on the love and blind durations. IsBusy's doc comment still describes what busy means, and its body gains a short note that it is busy exactly when BusyReasons names a cause. The fading comment gains the example "fading(0 2)" so the format is documented where it is produced.

The header comment at the top of the file lists what each public member is for, so it has to mention BusyReasons. It needs rewrapping to stay within the width the rest of it uses. Describe's doc comment says what the screen shows, and I extend it with "what still keeps it changing". The section comment inside Describe claims a fixed order ending at buttons and says only the buttons line is conditional. Both claims would become false, so I rewrite it: the busy line comes after the buttons and appears only while IsBusy is true.

I reuse AddIf for every reason. It already expresses "append this name when the condition holds" and keeps BusyReasons reading like the effects and dialogs sections. For the fading entry, AddIf builds the "fading(...)" string even when the list is empty. That costs one concatenation of an empty join and is never added, so it is harmless, and it matches how Describe builds the love and text labels before deciding whether to add them.

Nothing callers rely on changes shape. IsBusy keeps its name, signature and truth value for every state. Choices, Build and the public fields are untouched. Describe keeps every existing line and their order, and only gains a trailing line in busy states. The checks on dialogs, camera effects and particles only read fields and component state, so they are unaffected.

A test should pin down a few things. With a blind started and the text mid-stream in manual mode, BusyReasons should equal ["blind", "text"], IsBusy should be true, and Describe's last line should be "busy: blind text". After letting the scene settle fully, BusyReasons should be empty and Describe should contain no line starting with "busy:". Putting two image slots into a fade should give "fading(i j)" with the indices in ascending order. Turning on skip should remove "text" from the reasons while the text is still streaming, which confirms that the manual-mode rule survived the move.

@@ -2,8 +2,9 @@
  * Builds every GameObject and component that the story code looks up, and keeps references to the
  * dialogs and effects in public fields so the console driver can call their button handlers
  * directly. Describe turns the current state into a block of text, IsBusy tells Settle whether
- * frames are still changing the screen, and Choices reads the selector's buttons. Labels and
- * buttons are read from the GUI class's Labels and Buttons collections.
+ * frames are still changing the screen, BusyReasons names what keeps them changing, and Choices
+ * reads the selector's buttons. Labels and buttons are read from the GUI class's Labels and
+ * Buttons collections.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,13 @@
 
 	/**
 	 * What the screen shows: the text and labels, the image of each slot, the dialogs and effects
-	 * on, the sounds playing and the buttons.
+	 * on, the sounds playing and the buttons, and what still keeps it changing.
 	 */
 	public string Describe()
 	{
-		// Prints one line per section in a fixed order: text, images, dialogs, effects, sounds and
-		// buttons. The buttons line appears only when any button exists. Other sections print
-		// their prefix even when empty.
+		// Prints one line per section in a fixed order: text, images, dialogs, effects, sounds,
+		// buttons and busy. The buttons line appears only when any button exists, and the busy
+		// line only while IsBusy is true. Other sections print their prefix even when empty.
 		var lines = new List<string>();
 
 		foreach (string label in GUI.Labels) {
@@ -211,6 +212,13 @@
 			lines.Add("buttons: " + string.Join(" ", GUI.Buttons.Where(b => b.Value.Length > 0).Select(b => "[" + b.Value + "]")));
 		}
 
+		// Named only while the screen is still changing, which after Settle means it stopped
+		// waiting early; for example "busy: blind text" when a blind runs and the text streams.
+		List<string> busy = this.BusyReasons();
+		if (busy.Count > 0) {
+			lines.Add("busy: " + string.Join(" ", busy));
+		}
+
 		return string.Join(Environment.NewLine, lines);
 	}
 
@@ -220,18 +228,37 @@
 	 */
 	public bool IsBusy()
 	{
+		// Busy exactly when BusyReasons names at least one cause.
+		return this.BusyReasons().Count > 0;
+	}
+
+	/**
+	 * Why the screen is still changing, one short name per cause in a fixed order: loading,
+	 * fading with the slots, love, blind and text. The list is empty when IsBusy is false.
+	 */
+	public List<string> BusyReasons()
+	{
+		var reasons = new List<string>();
+
 		// Manual mode means none of skip, auto forward or auto backward is set. Only in manual
 		// mode does text that is not yet full, or still in its pause after that, count as busy.
 		bool manual = !this.Handler.Option.IsSkip() && !this.Handler.Option.IsAutoForward() && !this.Handler.Option.IsAutoBackward();
 		// Loading counts as busy only until an activity has been started or the error mask
 		// appears; either one ends the wait even if the loading object stays active.
-		bool loading = this.Loading.NguiObject.activeSelf && AndroidJavaObject.LastStartedActivity == null && !NMaskDialog.IsShown;
+		AddIf(reasons, this.Loading.NguiObject.activeSelf && AndroidJavaObject.LastStartedActivity == null && !NMaskDialog.IsShown, "loading");
 		// Any slot whose alpha is still climbing toward 1 keeps the scene busy; each of these
-		// fades lasts 0.3 seconds.
-		bool fading = this.Handler.ImageObjectTable.Any(image => image.GetComponent<ImageEffect>().IsActive());
+		// fades lasts 0.3 seconds. The slots still fading are listed by index, for example
+		// "fading(0 2)".
+		List<int> fading = Enumerable.Range(0, this.Handler.ImageObjectTable.Length)
+			.Where(i => this.Handler.ImageObjectTable[i].GetComponent<ImageEffect>().IsActive())
+			.ToList();
+		AddIf(reasons, fading.Count > 0, "fading(" + string.Join(" ", fading) + ")");
 
 		// The love display adds up to 2 seconds of busy time, and a blind adds up to 1 second.
-		return loading || fading || this.Love.IsShowing() || this.Blind.IsActive() || (manual && this.Text.IsShown() && !this.Text.IsFullTextShown());
+		AddIf(reasons, this.Love.IsShowing(), "love");
+		AddIf(reasons, this.Blind.IsActive(), "blind");
+		AddIf(reasons, manual && this.Text.IsShown() && !this.Text.IsFullTextShown(), "text");
+		return reasons;
 	}
 
 	/**
